The tests for the depositary units screen only try deleting a location when it must be refused. Nothing checks that a location free of copies really goes away, or that deleting one row leaves the other rows of the same post working. A screen that refused every deletion would still pass. Cover successful deletions, alone and mixed with changed and added rows, and have the existing storing and refusal cases state more exactly which locations remain.

The deletion case here marks two rows through vNRCDDELETED_40_0001 and vNRCDDELETED_40_0002, expects the word Exemplares in the answer and counts two rows for unit 756. That is the refusal side only. If the screen ignored the delete cell entirely and always printed that word, the case would still hold. The need is for the opposite outcome: a location without copies, marked the same way, has to leave T0052.

The most telling setup keeps a copy in the same unit, but in another location. Unit 757 gets locations 1 and 2 with a copy in location 2, and only the first row is marked. With the present cases, a check that looked for copies anywhere in the unit would go unnoticed. With the new one, location 1 must count zero while ESTANTE SUL stays under code 2. I also fetch the page again afterwards, because a user judges the result by what the screen lists, and ESTANTE NORTE must not be there any more.

The second gap is a post that does several things. Unit 758 starts with SALA A and SALA B; one post deletes the first row, renames the second to "sala de leitura" and types code 7 with "Arquivo" in the third. I expect exactly two rows: code 2 as SALA DE LEITURA and code 7 as ARQUIVO. A screen that lost its place after a deleted row, or stopped there, would fail on one of those values. The count of two, together with the two named codes, also proves that code 1 is gone.

For both I post with PostPage and the EENTER. event, the way the storing case already does, rather than through PageForm.Post with the Confirmar button. The refusal case asserts a 200 from that call, but a successful confirmation by button might answer differently, and I do not want the new cases to rest on that. I set nIsMod_40_ to 1 on each touched row, since the storing case marks its rows so. That the delete cell is honoured through this route as well is probable, and the first run has to confirm it.

The two existing cases gain precision without losing any check. In the storing case, codes 3 and 5 are looked up separately, so an extra stored blank row would slip through; a count of 2 for unit 755 closes that. In the refusal case, the count of two says nothing about content, so a row blanked on the way to the refusal would pass. Reading ACERVO GERAL under code 1 and DEPOSITO under code 2 settles it, and counting the one copy in location 2 shows that the refused deletion did not touch T0050 either.

Each new case clears its own unit in T0050, T0052 and T0048 first, in that order, so repeated runs start from the same rows. Units 757 and 758 follow on from 755 and 756; that no other test uses them still has to be checked. Only test expectations grow here, so the screen itself behaves as before.

@@ -32,9 +32,42 @@
                 "INSERT INTO T0052 (UndCod, LocCod, LocNom) VALUES (755, 3, 'COFRE LESTE');");
             string html = PostPage("tabt054.aspx?755", "_EventName", "EENTER.", "LOCNOM_0001", "cofre oeste", "nIsMod_40_0001", "1",
                 "LOCCOD_0002", "5", "LOCNOM_0002", "Sala 5", "LOCNROFONE_0002", "3333-0000", "nIsMod_40_0002", "1");
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0052 WHERE UndCod = 755")));
             Assert.Equal("COFRE OESTE", Convert.ToString(Db.Scalar("SELECT LocNom FROM T0052 WHERE UndCod = 755 AND LocCod = 3")));
             Assert.Equal("3333-0000", Convert.ToString(Db.Scalar("SELECT LocNroFone FROM T0052 WHERE UndCod = 755 AND LocCod = 5")));
             Assert.Matches("<input type=\"text\" name=\"LOCNOM_0002\"[^>]*value=\"SALA 5\"", html);
+        }
+
+        // A location without copies is deleted, though the unit keeps copies in another location, which stays.
+        [Fact]
+        public void UnitsScreenDeletesALocationWithoutCopies()
+        {
+            Sql("DELETE FROM T0050 WHERE UndCod = 757; DELETE FROM T0052 WHERE UndCod = 757; DELETE FROM T0048 WHERE UndCod = 757;" +
+                "INSERT INTO T0048 (UndCod, UndNomComp, UndNomSigl, UndIndTomb) VALUES (757, 'Biblioteca de Artes', 'BA', 'S');" +
+                "INSERT INTO T0052 (UndCod, LocCod, LocNom) VALUES (757, 1, 'ESTANTE NORTE'), (757, 2, 'ESTANTE SUL');" +
+                "INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, LocCod) VALUES (97570, 757, 1, 0, 0, 2);");
+            PostPage("tabt054.aspx?757", "_EventName", "EENTER.", "vNRCDDELETED_40_0001", "1", "nIsMod_40_0001", "1");
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0052 WHERE UndCod = 757 AND LocCod = 1")));
+            Assert.Equal("ESTANTE SUL", Convert.ToString(Db.Scalar("SELECT LocNom FROM T0052 WHERE UndCod = 757 AND LocCod = 2")));
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("tabt054.aspx?757", out html));
+            Assert.DoesNotContain("ESTANTE NORTE", html);
+            Assert.Contains("ESTANTE SUL", html);
+        }
+
+        // One post deletes a location, changes the next one and adds another in a blank row.
+        [Fact]
+        public void UnitsScreenDeletesChangesAndAddsLocationsInOnePost()
+        {
+            Sql("DELETE FROM T0050 WHERE UndCod = 758; DELETE FROM T0052 WHERE UndCod = 758; DELETE FROM T0048 WHERE UndCod = 758;" +
+                "INSERT INTO T0048 (UndCod, UndNomComp, UndNomSigl, UndIndTomb) VALUES (758, 'Biblioteca de Direito', 'BD', 'S');" +
+                "INSERT INTO T0052 (UndCod, LocCod, LocNom) VALUES (758, 1, 'SALA A'), (758, 2, 'SALA B');");
+            PostPage("tabt054.aspx?758", "_EventName", "EENTER.", "vNRCDDELETED_40_0001", "1", "nIsMod_40_0001", "1",
+                "LOCNOM_0002", "sala de leitura", "nIsMod_40_0002", "1",
+                "LOCCOD_0003", "7", "LOCNOM_0003", "Arquivo", "nIsMod_40_0003", "1");
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0052 WHERE UndCod = 758")));
+            Assert.Equal("SALA DE LEITURA", Convert.ToString(Db.Scalar("SELECT LocNom FROM T0052 WHERE UndCod = 758 AND LocCod = 2")));
+            Assert.Equal("ARQUIVO", Convert.ToString(Db.Scalar("SELECT LocNom FROM T0052 WHERE UndCod = 758 AND LocCod = 7")));
         }
 
         // A location that copies are kept in is not deleted, and a location deleted in an earlier row of the same post is kept too
@@ -51,6 +84,9 @@
             Assert.Equal(200, PageForm.Post("tabt054.aspx?756", html, "Confirmar", null, out html, "vNRCDDELETED_40_0001", "1", "vNRCDDELETED_40_0002", "1"));
             Assert.Contains("Exemplares", html);
             Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0052 WHERE UndCod = 756")));
+            Assert.Equal("ACERVO GERAL", Convert.ToString(Db.Scalar("SELECT LocNom FROM T0052 WHERE UndCod = 756 AND LocCod = 1")));
+            Assert.Equal("DEPOSITO", Convert.ToString(Db.Scalar("SELECT LocNom FROM T0052 WHERE UndCod = 756 AND LocCod = 2")));
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0050 WHERE UndCod = 756 AND LocCod = 2")));
         }
     }
 }
